Sorting supplier replacement details only works for the column name "Field". Pages should also be able to sort by reason ("Reason" or "mReason") and by id ("Id" or "mId"), and an explicit trailing " asc" should be accepted, so that clickable column headers really order the rows.

The comparer uppercases the requested column and knows one name, FIELD, which compares mReason. Every other name reaches the default branch and leaves the result at 0, so all rows count as equal and the requested sort has no meaning. No error tells the page author that the column was ignored. The suffix handling has a similar gap: only the five characters of " desc" are cut off, and anything else becomes the column name whole, including a trailing " asc".

I add REASON and MREASON as further labels on the existing FIELD case, so the three names share one comparison and "Field" keeps its present result. ID and MID get their own case that compares mId through CompareTo. Accepting both the plain word and the property name seems right, since a bound grid probably passes the property name while a hand-written page may pass the shorter one. Reflection over arbitrary property names would cover more, but it would drop the explicit list the switch already keeps. I take mId to be an integer key, so id 9 comes before id 10, which a text comparison would get wrong.

For " asc" I strip four characters in a branch beside the " desc" one, ignoring case. Take "Reason asc": today the column is the whole text, the switch sees "REASON ASC" and every pair compares as 0. Afterwards the column is "Reason" and reasons "broken" and "Worn" compare as negative, so "broken" comes first. With "mId", rows 9 and 10 compare as 0 today and as negative afterwards.

Unknown columns still compare as equal, and rows with the same reason stay tied. Null reasons need nothing new, because string.Compare accepts them. The existing tests call GetList with criteria alone, so they pass no sort expression. New tests should pin each accepted name, "Field asc", mixed-case suffixes, a descending id sort, and an unknown name that still throws nothing.

@@ -238,6 +238,10 @@
                 // Length - 5 drops exactly the five characters of " desc".
                 if (_reverse)
                     _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                // Ascending is already the default, so a trailing " asc" in any case is only
+                // stripped: "Reason ASC" gives column "Reason".
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 4);
                 else
                     _sortColumn = sortExpression;
             }
@@ -257,11 +261,20 @@
                 switch (_sortColumn.ToUpperInvariant())
                 {
 
+                    // The plain word and the property name are both accepted for each column;
+                    // "field" is the older name for the reason.
                     case "FIELD":
+                    case "REASON":
+                    case "MREASON":
                         // Ordinal, case-insensitive comparison of the reasons; string.Compare
                         // ranks null before non-null.
                         result = string.Compare(x.mReason, y.mReason, StringComparison.OrdinalIgnoreCase);
                         break;
+                    case "ID":
+                    case "MID":
+                        // Numeric comparison, so 9 sorts before 10.
+                        result = x.mId.CompareTo(y.mId);
+                        break;
                     // Unlisted columns keep result at 0, so those items compare as equal.
                     default:
                         break;
